Model instance responses carry several timestamps but no durations, so every client has to subtract dates itself to show how long generation took. Both the full and the list representations should report elapsed time in seconds once an instance has completed, and report nothing before that.

`ModelInstanceDto` has `CreatedAt`, `GenerationStartedAt` and `CompletedAt`. `ModelInstanceListItemDto` has `CreatedAt` and `CompletedAt`. Neither exposes how long anything took. Any consumer that wants to show "generated in 2.5 minutes", or sort a list by run time, has to do the date arithmetic on its own side. That arithmetic has to handle the nullable timestamps correctly each time. Because the DTO already holds every input, it can derive the values itself.

I am making them read-only computed properties rather than settable ones. The controller builds these DTOs with object initializers, so settable properties would need every mapping site updated and could drift out of step with the timestamps. Derived getters stay consistent with whatever timestamps are assigned, and existing initializers still compile unchanged. I am using `double?` seconds rather than `TimeSpan?`. A plain number is unambiguous in JSON, while a `TimeSpan` string format is harder for clients to parse.

The full DTO gets two values. `GenerationDurationSeconds` is `CompletedAt - GenerationStartedAt` and is only present when both are set. `TotalDurationSeconds` is `CompletedAt - CreatedAt` and is present whenever `CompletedAt` is set. The list item has no generation start, so it gets only `TotalDurationSeconds`, with the same meaning as in the full DTO. Probably the default serializer writes getter-only properties, so these appear as new fields in responses and are ignored on input. That is an additive, visible change. No existing field changes. A failed instance whose `CompletedAt` is set still gets a duration, which is useful for diagnosing slow failures. I do not clamp negative values, because negative values would expose a real clock or mapping problem rather than hide it.

Example: with `CreatedAt` at 09:59:00, `GenerationStartedAt` at 10:00:00 and `CompletedAt` at 10:02:30, today there is no duration field at all. After the change, `GenerationDurationSeconds` is 150 and `TotalDurationSeconds` is 210. If `CompletedAt` is null, both are null. If only `GenerationStartedAt` is missing, the generation duration is null but the total is still computed. Tests should pin down these three cases for both DTOs.

@@ -51,6 +51,16 @@
 
     /// <summary>Model family source path used for this instance.</summary>
     public string? ModelsPath { get; set; }
+
+    /// <summary>Seconds between generation start and completion, or null until both are known.</summary>
+    public double? GenerationDurationSeconds =>
+        GenerationStartedAt.HasValue && CompletedAt.HasValue
+            ? (CompletedAt.Value - GenerationStartedAt.Value).TotalSeconds
+            : null;
+
+    /// <summary>Seconds between creation and completion, or null until the instance completes.</summary>
+    public double? TotalDurationSeconds =>
+        CompletedAt.HasValue ? (CompletedAt.Value - CreatedAt).TotalSeconds : null;
 }
 
 /// <summary>Compact model instance DTO used by list endpoints.</summary>
@@ -76,4 +86,8 @@
 
     /// <summary>Completion timestamp.</summary>
     public DateTime? CompletedAt { get; set; }
+
+    /// <summary>Seconds between creation and completion, or null until the instance completes.</summary>
+    public double? TotalDurationSeconds =>
+        CompletedAt.HasValue ? (CompletedAt.Value - CreatedAt).TotalSeconds : null;
 }
